The font and terrain tests repeat too much set-up by hand. The sbix fallback test opens, closes and deletes its temporary font file twice, and a failing check leaves the reader open and the file behind. The font builder spells out its table list twice and keeps a literal count, so the directory and the data can drift apart. Both terrain tests assemble the same terrain and tool line by line. State each of these once, with temporary fonts cleaned up even when a check fails. Every existing check and the bytes of the built font must stay as they are.

The three sore spots share one cause: a test needs a prepared object, and the preparation is written out where it is used. In the sbix fallback test that means a path, a call to TTFFont.Read, some assertions, then font.reader.Close() and File.Delete(path), and then the whole sequence again for the jpg record. The variables path and font are reassigned halfway through, so I have to read the method in order to know which font an assertion is looking at.

The repetition also hides a real weakness. The closing and deleting are ordinary statements after the assertions, so they run only when everything before them succeeds. Suppose charMap.Lookup returns 0 for U+1F600 where the test expects 1. Under the present lines Assert.Equal throws, neither Close nor Delete is reached, and a uniquely named .ttf file stays in the temporary directory with its reader still open. The second half of the test has the same gap if GetBytes accepts the jpg record and Assert.Throws fails.

I want one helper that owns the life of such a font: build the file, read it, run the checks it is given, close the reader, delete the file. With it, the failing Lookup example still fails with the same assertion exception, but the inner finally closes the reader and the outer finally deletes the file on the way out. The order matters, because some platforms refuse to delete a file that is open, so the close has to sit inside the delete.

There are two try blocks rather than one because TTFFont.Read itself can throw. In that case there is no font to close, but the file has already been written and should still go. A single finally would need a nullable local and a test on it, which is more to read than the nesting. If Read opens the file and then fails partway, the reader is out of the helper's reach, just as it is out of the test's reach today, and I leave that alone.

An alternative is a small disposable class that wraps the font, used with using statements. It would work, but it needs a type, a constructor and a property for what is a single method with a callback. The file already passes lambdas to its assertions, so a callback fits. The checks come first in the parameter list so that the glyph records can stay a params array, the same shape FontFile takes.

That params array deserves a moment's care. The fallback case passes a png record followed by null, where null means the second strike has no glyph 1. With two arguments the compiler has to use the expanded form, so the helper receives an array of two entries, the second of them null, and hands that array straight to FontFile. The jpg case passes a single byte array, which cannot convert to an array of byte arrays, so it is expanded as well. Both cases build the same strikes as they do now.

The second spot is the end of FontFile. The tables are listed once in the foreach that writes the directory and once more in the three AddRange calls beneath it, and the comment there has to warn that the two orders must match. The number of tables also appears as a literal 3 twice, in the count field and in the expression for the first offset. Anyone who adds a table must touch four places, and forgetting one gives a font whose directory points at the wrong bytes, which would probably surface as a confusing read error far from the mistake.

I would rather name the list of tables and derive the rest from it: the count is its length, the data starts at 12 plus 16 per entry, and the same loop that writes a directory record also gathers that table into a separate data list. The offset of each table is then the start plus whatever has been gathered so far, which is by construction where the table ends up once the data is appended to the directory.

To convince myself the bytes do not move, I take three tables whose first two are 6 and 40 bytes long. The present lines start offset at 12 + 3 * 16, which is 60, and add each length, giving 60, 66 and 106. Under the new lines the start is 12 + 3 * 16 again, and the data list holds 0, 6 and 46 bytes when each record is written, giving 60, 66 and 106. The count field is still 3, and the data follows in the order maxp, cmap, sbix.

The same loop also writes a table's tag one character at a time, and Glyph does exactly that for its graphic type. It is a small repetition, but it belongs with the big-endian writers next to it, so I give it a helper of the same form, taking the byte list first. The cast from char to byte is unchanged, which is all that plain tags such as "sbix" and "png " need.

The third spot is the terrain set-up. Both tests create a game object called terrain, give it a TerrainData, add a LAMTerrainTool, and then set Shader and Layers. What differs is the data, the shader type and the layer definitions, and those are exactly what a reader wants to see. One helper taking these three things leaves each test stating only its own case. It returns the terrain and the tool together, since both tests go on to use both, and the file already deconstructs tuples in its loops.

The additive test needs its painted splats on the terrain before the tool arrives, because it is about what the tool does to layers that are already there. I keep that order by setting splatPrototypes on the data before handing it over, and the helper assigns the data before it adds the tool. The one shift is that the data and the definitions are now created just before the game object rather than just after it. They are plain values that do not refer to the object, so I do not expect that to matter, though running the two tests will settle it.

I deliberately leave FrameLoop.Reset() in the tests and out of the terrain helper. The arguments are evaluated before the helper's body runs, so a reset inside it would come after the TerrainData had been created. It might then disturb objects the test is about to use. Keeping the reset as the visible first line of each test avoids the question and keeps to the rule in the opening comment that tests which run frames reset the loop first.

These are tests, so nothing new needs pinning down beyond them: every assertion keeps its expected value and its place in the sequence, and the font tests themselves exercise the rewritten directory code. The opening comment does have to follow, because it explains how the font file is written, read back and deleted. I bring it up to date by naming the helper that does the closing and deleting, the tag writer and the terrain set-up, so that someone adding a case finds them first.

@@ -2,8 +2,9 @@
  * Tests the colour picker through the booted scene editor, emoji lookup from a TrueType file built
  * byte by byte, the lattice noise, the terrain tool's splat layers and material, and tooltip
  * timing. FontFile writes maxp, cmap and sbix tables to a temporary file, using Glyph for each
- * record and U16/U32 for big-endian numbers; each font test reads that file back and deletes it.
- * Tests that run frames reset the frame loop first.
+ * record, Tag for four-character names and U16/U32 for big-endian numbers; WithFont reads such a
+ * file back, hands the font to a test's checks, then closes and deletes it. TerrainWithTool sets
+ * up a terrain with the tool on it. Tests that run frames reset the frame loop first.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +105,27 @@
 		[Fact]
 		public void SbixFallsBackPastAStrikeWithoutTheGlyphAndRefusesOtherImageTypes()
 		{
-			string path = FontFile(Glyph("png ", 1, 2, 3), null);
-			var font = TTFFont.Read(path);
-			Assert.Equal(1, font.charMap.Lookup(new CodePoint(0x1F600)));
-			// With the flag set, the empty glyph 1 record in the second strike does not end the
-			// lookup; the first strike's bytes come back instead.
-			Assert.Equal(new byte[] { 1, 2, 3 }, font.sbix.GetBytes(font.reader, 1, true));
-			font.reader.Close();
-			File.Delete(path);
-
-			path = FontFile(Glyph("jpg ", 9));
-			font = TTFFont.Read(path);
-			// A glyph record tagged jpg is refused with an exception whose message names the type.
-			var e = Assert.Throws<Exception>(() => font.sbix.GetBytes(font.reader, 1));
-			Assert.Contains("jpg", e.Message);
-			font.reader.Close();
-			File.Delete(path);
+			WithFont(font =>
+			{
+				Assert.Equal(1, font.charMap.Lookup(new CodePoint(0x1F600)));
+				// With the flag set, the empty glyph 1 record in the second strike does not end the
+				// lookup; the first strike's bytes come back instead.
+				Assert.Equal(new byte[] { 1, 2, 3 }, font.sbix.GetBytes(font.reader, 1, true));
+			}, Glyph("png ", 1, 2, 3), null);
+
+			WithFont(font =>
+			{
+				// A glyph record tagged jpg is refused with an exception whose message names the type.
+				var e = Assert.Throws<Exception>(() => font.sbix.GetBytes(font.reader, 1));
+				Assert.Contains("jpg", e.Message);
+			}, Glyph("jpg ", 9));
 		}
 
 		// One sbix glyph record: origin 0,0, the graphic type tag, the image bytes.
 		static byte[] Glyph(string tag, params byte[] image)
 		{
 			var g = new List<byte> { 0, 0, 0, 0 };
-			foreach (char c in tag)
-				g.Add((byte)c);
+			Tag(g, tag);
 			g.AddRange(image);
 			return g.ToArray();
 		}
@@ -167,27 +165,56 @@
 			}
 			sbix.AddRange(strikes);
 
+			var tables = new[] { ("maxp", maxp), ("cmap", cmap), ("sbix", sbix) };
 			var file = new List<byte>();
-			// The directory holds sfnt version 1.0, three tables and zeroed search fields; table
-			// data starts after the 12-byte header and three 16-byte records, at 60.
+			var data = new List<byte>();
+			// The directory holds sfnt version 1.0, the table count and zeroed search fields; table
+			// data starts after the 12-byte header and a 16-byte record per table, at 60 for three.
 			U32(file, 0x00010000);
-			U16(file, 3, 0, 0, 0);
-			int offset = 12 + 3 * 16;
-			foreach (var (tag, table) in new[] { ("maxp", maxp), ("cmap", cmap), ("sbix", sbix) })
-			{
-				foreach (char c in tag)
-					file.Add((byte)c);
-				// Each record holds the tag, a zero checksum, the offset and the length. The
-				// tables are appended below in this same order, so the offsets stay correct.
-				U32(file, 0, offset, table.Count);
-				offset += table.Count;
-			}
-			file.AddRange(maxp);
-			file.AddRange(cmap);
-			file.AddRange(sbix);
+			U16(file, tables.Length, 0, 0, 0);
+			int start = 12 + tables.Length * 16;
+			foreach (var (tag, table) in tables)
+			{
+				Tag(file, tag);
+				// Each record holds the tag, a zero checksum, the offset and the length. The table
+				// joins the data in the same pass, so its offset is where it lands in the file.
+				U32(file, 0, start + data.Count, table.Count);
+				data.AddRange(table);
+			}
+			file.AddRange(data);
 			string path = Path.Combine(Path.GetTempPath(), "emoji-" + Guid.NewGuid().ToString("N") + ".ttf");
 			File.WriteAllBytes(path, file.ToArray());
 			return path;
+		}
+
+		// Reads back a font file built from the given glyph 1 records and hands it to the checks; the reader is closed
+		// and the file deleted whether or not the checks pass.
+		static void WithFont(Action<TTFFont> check, params byte[][] glyph1)
+		{
+			string path = FontFile(glyph1);
+			try
+			{
+				var font = TTFFont.Read(path);
+				try
+				{
+					check(font);
+				}
+				finally
+				{
+					font.reader.Close();
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// A table or graphic type tag, one byte per character.
+		static void Tag(List<byte> b, string tag)
+		{
+			foreach (char c in tag)
+				b.Add((byte)c);
 		}
 
 		static void U16(List<byte> b, params int[] values)
@@ -216,15 +243,11 @@
 		public void TerrainToolSetsLayersAndMaterialFromItsDefinitions()
 		{
 			FrameLoop.Reset();
-			var terrain = new GameObject("terrain").AddComponent<Terrain>();
-			terrain.terrainData = new TerrainData { size = new Vector3(100, 600, 100) };
-			var tool = terrain.gameObject.AddComponent<LAMTerrainTool>();
-			tool.Shader = LAMTerrainTool.ShaderType.DisplacementWith3Layers;
-			tool.Layers = new[]
-			{
+			var (terrain, tool) = TerrainWithTool(
+				new TerrainData { size = new Vector3(100, 600, 100) },
+				LAMTerrainTool.ShaderType.DisplacementWith3Layers,
 				new LAMTerrainTool.LayerDefinition { UseTriplanarProjection = true },
-				new LAMTerrainTool.LayerDefinition { UseAuto = false }
-			};
+				new LAMTerrainTool.LayerDefinition { UseAuto = false });
 			// One frame leaves a single splat layer; the three layers and the material appear only
 			// after ApplyMaterialProperties.
 			FrameLoop.Step();
@@ -247,15 +270,13 @@
 		public void OnlyAdditiveTerrainShadersKeepHandPaintedSplatLayers()
 		{
 			FrameLoop.Reset();
-			var terrain = new GameObject("terrain").AddComponent<Terrain>();
-			terrain.terrainData = new TerrainData();
 			var painted = new SplatPrototype[5];
 			for (int i = 0; i < painted.Length; i++)
 				painted[i] = new SplatPrototype();
-			terrain.terrainData.splatPrototypes = painted;
-			var tool = terrain.gameObject.AddComponent<LAMTerrainTool>();
-			tool.Shader = LAMTerrainTool.ShaderType.AdditiveWith3AutoLayers;
-			tool.Layers = new[] { new LAMTerrainTool.LayerDefinition() };
+			var (terrain, tool) = TerrainWithTool(
+				new TerrainData { splatPrototypes = painted },
+				LAMTerrainTool.ShaderType.AdditiveWith3AutoLayers,
+				new LAMTerrainTool.LayerDefinition());
 			FrameLoop.Step();
 			var splats = terrain.terrainData.splatPrototypes;
 			// The additive shader keeps all five painted layers, replacing slot 1 and leaving slot
@@ -294,6 +315,19 @@
 				}
 			}
 			Assert.True(seedsDiffer);
+		}
+
+		// A terrain over the given data with the tool on it. The data, painted splat layers included, is in place before
+		// the tool is added.
+		static (Terrain, LAMTerrainTool) TerrainWithTool(TerrainData data, LAMTerrainTool.ShaderType shader,
+			params LAMTerrainTool.LayerDefinition[] layers)
+		{
+			var terrain = new GameObject("terrain").AddComponent<Terrain>();
+			terrain.terrainData = data;
+			var tool = terrain.gameObject.AddComponent<LAMTerrainTool>();
+			tool.Shader = shader;
+			tool.Layers = layers;
+			return (terrain, tool);
 		}
 
 		// ---- tooltips
